Running `--quit` or `--uninstall` only sets the quit event and returns at once. An installer or uninstaller that acts on that return may touch program files while the running window is still shutting down. Separately, the instance disposes its mutex without releasing it, so the hand-over ends as an abandoned mutex. These commands should return only after the running instance has exited, with a bounded wait.

Today the quit branch calls `Signal("Local\\PixelVolume.Quit")`. It removes shortcuts for `--uninstall` and returns 0 straight away. Setting a named event is fire-and-forget. The running instance receives it on a pool thread and posts `app.Shutdown` to its dispatcher, and `Main` then has to leave `app.Run`, unregister the waits and dispose everything. The quitting process exits without waiting for any of this. Whatever launched `--uninstall` probably goes on to delete or replace the executable, and that can fail because the file is still in use.

The instance already holds a named mutex, `Local\\PixelVolume.Desktop`, for its whole lifetime. That mutex is the natural thing to wait on. I prefer it to inventing an "exited" event, because it is held exactly as long as the process counts as the instance. The quitting process opens the mutex with `Mutex.TryOpenExisting`. If it is absent, no instance is running, and the command behaves as before with no delay. If it is present, the process waits on it with a timeout and releases it immediately once acquired. The second problem sits in the instance's `finally`, which only calls `instance.Dispose()`. The mutex was created with initial ownership and is never released, so a waiter would always see `AbandonedMutexException`. The instance should call `ReleaseMutex` when `created` is true, before disposing. It runs on the same STA thread that took ownership, because `app.Run` runs on the main thread. The waiter still treats an abandoned mutex as acquired, because a crashed instance ends that way.

The wait needs a bound. If the quit event is set before the instance has created its `EventWaitHandle`s, the signal is lost and the instance keeps running. Waiting forever would then hang an uninstaller, so I cap it at ten seconds and still return 0, leaving the exit code unchanged for existing callers. The order stays as the comment describes: quit is signalled first, then shortcuts are removed. The only difference is that shortcut removal now happens after the wait. A launch that races the brief moment while the waiter holds the mutex may see `created` false and signal the welcome event into nothing. That window is tiny and the outcome is harmless.

For tests, I want to pin down four things. `--quit` with no instance returns promptly. `--quit` with a running instance returns only after that process has exited. A fresh launch straight after `--quit` gets `created` true. A second launch's non-owning handle is still only disposed, never released, since `created` is false there.

As an example, take `--uninstall` while the window is open. Today the process sets the event, removes shortcuts and exits 0 while the instance may still be inside `app.Run`. With the change, it sets the event and blocks until the instance's `finally` releases the mutex, or for at most ten seconds. Only then does it remove shortcuts and exit 0. `--quit` with nothing running finds no mutex and returns 0 immediately, as it does now.

@@ -59,6 +59,10 @@
         if (Array.Exists(args, arg => arg is "--quit" or "--uninstall"))
         {
             Signal("Local\\PixelVolume.Quit");
+            // Waiting for the running instance to let go of its mutex means callers such as an
+            // uninstaller only continue once the window has exited. The wait is bounded because a
+            // quit signalled before the instance created its events is never seen.
+            WaitForInstanceExit(TimeSpan.FromSeconds(10));
             // Quit is signalled before shortcuts are removed, and it works the same whether or not
             // an instance is running.
             if (Array.Exists(args, arg => arg == "--uninstall")) LoginStartup.RemoveOwnedShortcuts();
@@ -95,7 +99,29 @@
             quitRegistration.Unregister(null);
             return 0;
         }
-        finally { instance.Dispose(); }
+        finally
+        {
+            // Releasing before disposing hands the mutex over normally instead of leaving it
+            // abandoned for a process waiting on the instance to exit.
+            if (created) instance.ReleaseMutex();
+            instance.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the running instance releases its mutex or the timeout passes. Nothing is
+    /// waited for when no instance exists. An abandoned mutex still counts as the instance gone.
+    /// </summary>
+    private static void WaitForInstanceExit(TimeSpan timeout)
+    {
+        if (!Mutex.TryOpenExisting("Local\\PixelVolume.Desktop", out var running)) return;
+        using (running)
+        {
+            bool acquired;
+            try { acquired = running.WaitOne(timeout); }
+            catch (AbandonedMutexException) { acquired = true; }
+            if (acquired) running.ReleaseMutex();
+        }
     }
 
     /// <summary>
